The Formatvorlagen view loses the user's place whenever its list is refilled. After editing a template, creating one, cancelling a new one or coming back to the view, no entry is selected, and after a delete none is selected in place of the deleted one. Users working through several templates must find their entry again each time.

Keep the place instead. An edited or newly created template is selected afterwards, a cancelled new one leaves the earlier choice, returning to the view keeps the choice, and a delete moves on to the neighbouring entry. The selected entry should be scrolled into view.

fillLv discards all items and creates a new ListViewItem for every Formatvorlage the manager holds. It sets Text, Tag and ImageIndex on each item and adds it to lv, but it never sets Selected or Focused. Both states belong to the discarded ListViewItem objects, so the user's choice goes with them. That is the whole cause: the refill knows which templates exist, but not which one mattered to the user.

The code in editVorlage already shows what was intended. For a new template it adds an item and sets item.Selected and item.Focused to true. Further down, the same method calls fillLv, which replaces that item with a fresh one that carries neither state. So the selection is made and then thrown away in the same call.

Take a list with the entries "Anschreiben", "Mahnung" and "Vertrag", where the user opens "Mahnung", renames it to "Zweite Mahnung" and confirms. Under the present lines, the refill produces three items with the right texts and none of them selected. Under the new lines, fillLv receives the edited Formatvorlage, recognises it while rebuilding, and the item "Zweite Mahnung" ends up selected, focused and scrolled into view.

The rename is the reason I match on the object and not on the text. Bezeichnung can change in the dialog, and two templates can share the same one, so a comparison by name could miss the entry or pick the wrong one. Remembering the row index would be no better, because a refill after reactivation can bring a different number of templates. ReferenceEquals between each Formatvorlage and the wanted one avoids both problems.

This relies on the manager handing back the same Formatvorlage objects after a commit, which it probably does but which still has to be checked. If it returns different objects, for example because another manager is in place when the view is activated again, nothing matches and the list is left without a selection. That is exactly today's result, so the worst case is no step backwards.

I make the wanted template a parameter of fillLv instead of letting fillLv read the focused item itself. The right answer depends on the caller. After creating a template it is the new one, which is not what the user had chosen before the dialog. On reactivation it is whatever is focused at that moment. fillLv is private, so changing its signature affects only the calls inside this class.

To read the current choice I use lv.FocusedItem and take the Formatvorlage from its Tag. With no focused item the helper returns null, and no template in the list can match null, so the first activation still shows a list without a selection. In OnViewerActivate the helper call is the argument of fillLv, so it is evaluated before the items are discarded. Reading it afterwards would be too late.

Cancelling a new template needs its own branch in editVorlage. In that case fv is no longer among the manager's templates, so passing it on would select nothing. The list itself has not been touched by then, so the focused item is still the one from before the dialog. If "Vertrag" was focused when the user started and then cancelled a new template, "Vertrag" is selected again after the refill. In every other case that reaches the refill, fv is the entry to keep, including when an existing template is opened and cancelled.

OnDelete does not refill the list; it only removes the one item, so it needs a different rule. I read item.Index before the removal and then select the entry at the smaller of that index and the last remaining index. Deleting "Mahnung" at index 1 of three leaves two items, and index 1 is now "Vertrag". Deleting "Vertrag" at index 2 gives the smaller of 2 and 1, which is "Mahnung". When the last remaining entry is deleted, Count is 0 and nothing is selected.

Selecting takes three things that belong together, so I put them into one helper: clear the old selection, set Selected and Focused on the item, and call EnsureVisible. Clearing first means that exactly one entry is highlighted, even if several were selected before a delete. Setting both states on the same item keeps the highlighted row and the focused row from drifting apart. The new-template branch in editVorlage uses the helper as well, in place of its own two assignments. I keep that branch's item rather than leaving everything to the refill, so the entry still appears if something fails before the refill is reached.

In fillLv I only remember the matching item inside the loop and select it once the loop is finished. This way the scroll position is computed against the complete list. The order of the entries, their texts and their image index stay as they are. Selecting an item from code raises the usual selection events of the list view, and whether the base class listens to those still has to be checked. The comments on the refill and in the file header also have to mention the selection, since it becomes part of what a refill does.

A test with three templates should pin down that a confirmed edit with a changed Bezeichnung leaves that same object selected and focused. It should also cover a confirmed new template, a cancelled new template with a prior choice, and a second activation. For deletes, the middle, the last and the only entry are the interesting positions. One more case worth having is two templates with an identical Bezeichnung, where the second is edited and must remain the selected one.

@@ -2,7 +2,8 @@
  * Lists the Formatvorlage objects of Adam.Mandant in a list view and lets the user create, edit,
  * reset, delete and export them through a context menu or a double click. OnViewerLoad wires the
  * events and builds the column once. OnViewerActivate refills the items from FormatvorlagenManager
- * each time the view becomes active. Every list item carries its Formatvorlage in Tag, which the
+ * each time the view becomes active, and the chosen entry stays selected across every refill.
+ * Every list item carries its Formatvorlage in Tag, which the
  * menu handlers cast back to act on the chosen entry. Changes are persisted with Adam.Commit after
  * the object is marked changed or removed, and errors are rethrown as WohnbauException with the
  * inner exception text.
@@ -72,12 +73,37 @@
         }
 
         /// <summary>
+        /// Returns the Formatvorlage of the focused item, or null when no item is focused.
+        /// </summary>
+        private Formatvorlage getAuswahl()
+        {
+            ListViewItem item = lv.FocusedItem;
+
+            return item == null ? null : (Formatvorlage)item.Tag;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, focuses it and scrolls it into view. The item
+        /// must already belong to the list view.
+        /// </summary>
+        private void selectItem(ListViewItem item)
+        {
+            lv.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Discards all items and adds one per Formatvorlage in
         /// FormatvorlagenManager.Formatvorlagen. Each item keeps the object in Tag so the menu
         /// handlers can cast it back, and image index 0 refers to the lists assigned in createLv.
-        /// </summary>
-        private void fillLv()
-        {
+        /// Afterwards the item of auswahl is selected. Nothing is selected when auswahl is null or
+        /// no longer held by the manager.
+        /// </summary>
+        private void fillLv(Formatvorlage auswahl)
+        {
+            ListViewItem auswahlItem = null;
             ListViewItem item = null;
 
             try
@@ -91,6 +117,17 @@
                     item.Tag = formatvorlage;
                     item.ImageIndex = 0;
                     lv.Items.Add(item);
+
+                    // Compares the objects, since the Bezeichnung may have changed or be ambiguous.
+                    if (object.ReferenceEquals(formatvorlage, auswahl))
+                    {
+                        auswahlItem = item;
+                    }
+                }
+
+                if (auswahlItem != null)
+                {
+                    this.selectItem(auswahlItem);
                 }
             }
             catch (Exception e)
@@ -318,8 +355,7 @@
                             item.Text = fv.Bezeichnung;
                             item.Tag = fv;
                             lv.Items.Add(item);
-                            item.Selected = true;
-                            item.Focused = true;
+                            this.selectItem(item);
                             item.ImageIndex = 0; 
                         }
 
@@ -338,8 +374,16 @@
                 }
 
                 // Rebuilds the whole list from the manager after the dialog, so the items reflect
-                // the manager's collection, including the one added above.
-                this.fillLv();
+                // the manager's collection, including the one added above. A cancelled new object
+                // is no longer in the manager, so the entry chosen before the dialog is kept.
+                if (isNew && dialog.DialogResult != DialogResult.OK)
+                {
+                    this.fillLv(this.getAuswahl());
+                }
+                else
+                {
+                    this.fillLv(fv);
+                }
             }
             catch (Exception e)
             {
@@ -378,7 +422,14 @@
                     // commit leaves the entry visible.
                     formatvorlage.Remove();
                     Adam.Commit();
+                    int index = item.Index;
                     lv.Items.Remove(item);
+
+                    // Selects the entry that moved up, or the new last one if the end was deleted.
+                    if (lv.Items.Count > 0)
+                    {
+                        this.selectItem(lv.Items[Math.Min(index, lv.Items.Count - 1)]);
+                    }
                 }
                 else
                 {
@@ -477,7 +528,8 @@
 
             try
             {
-                this.fillLv();
+                // The choice is read before fillLv discards the items.
+                this.fillLv(this.getAuswahl());
                 result = true;
             }
             catch (Exception e)
